`simulate` can return results that belong to a different device. When the triggering detector's type code is in the output list, or when `iType` is neither 0 nor 1, no scan runs and the caller receives whatever the previous call on the same instance produced. The tabular simulation control reuses one `SimulationManager`, so it can receive an earlier device's list for the current row. Each call should answer only for the device it was given, with an empty list when no scan applies. Results for devices that do trigger a scan must stay as they are.

The problem sits at the point where `simulate` chooses a scan. For `iType` 1, it assigns `arlSimulatedResults` only when `isOutput` returns false for the detector's type code. For `iType` 0, both outcomes of `isOutput` lead to an assignment. Any other `iType` reaches no assignment at all. The method then returns `arlSimulatedResults` regardless of which path was taken.

That would be harmless if the variable began each call empty, but it is a private instance field that is initialised once, when the object is constructed. Nothing at the start of `simulate` clears it. On the paths without an assignment, the method therefore returns the list that an earlier call stored. The comment at the top of the method says that the zone flags are rebuilt so that the result depends only on the current device. On these paths the returned list contradicts that comment.

This matters in practice because the instance is long-lived. `uctrlSimulationTabular` creates one `SimulationManager` in a field and calls `simulate` with a loop and an address taken from a row's cells, plus an `iType`. A stale list is an ordinary `ArrayList` with plausible contents, so the control has no way to tell that the entries belong to another device. No exception or null value signals that anything went wrong.

Take a first call `simulate(1, 4, 0, objFacp)` for a module whose type is not in the output list, and suppose that `getSimulatedOutputs` returns a list holding the address 10. The field now refers to that list. Next comes `simulate(1, 12, 1, objFacp)` for a detector whose type code is in the output list. Under the present lines, `isOutput` returns true, the inner `if` is skipped, and the second call returns the very same list object holding 10. Under the new lines the second call returns its own empty list, while the first call still returns the list holding 10.

An unsupported `iType` behaves the same way. If `simulate(1, 12, 2, objFacp)` follows that first call, neither the `iType == 1` branch nor the `iType == 0` branch is entered, so today the caller again gets the list holding 10. With the new lines it gets an empty list. If either of these calls is the first one made on a new instance, today's result is already an empty list, because the field starts out that way. The fix therefore makes every later call agree with what the first call already does.

I want the result to be a local variable, `arlResults`, created as an empty `ArrayList` at the start of `simulate`, and I want the field to go away. The smaller alternative is to keep the field and assign it a new list at the top of the method. That would cure the stale result, but it would leave per-call data in shared state for no benefit. The field is private and its only remaining job would be to carry a value from the branches to the `return` statement, which is exactly what a local variable does. With a local variable, a future branch that forgets to assign still cannot leak an older answer.

I also considered running `getSimulatedInputs` for a detector whose type is in the output list, by analogy with the module branch. That would be a new simulation rule rather than a repair, and the present code gives no sign that such a detector is meant to behave like an output module. It could also surprise the control, which probably treats the list for `iType` 1 as the output of `getSimulatedOutputs`. An empty list is safe for any caller that iterates over the result, and it states honestly that no scan applied.

Throwing for an unsupported `iType` is another option, but I reject it as well. Such a call completes today, and turning it into an exception would change behaviour beyond what is needed. The conditions, the order in which `isOutput` is evaluated and the existing `catch` block that rethrows all stay as they are. The three paths that assign a list keep calling the same scan methods and returning their results unchanged.

Several comments have to follow the code. The class summary lists the last simulated result among the state kept between calls, and that stops being true. The summary's warning about concurrent calls still holds, since the zone flags remain a shared field, so I keep that part. The comment above the scan choice describes the previous result being returned, and the one above the `return` statement speaks of the field. Both need to describe the local list instead, and a `returns` entry on `simulate` should tell callers when to expect an empty list.

A test should use one instance for at least two calls, because a single call on a fresh instance cannot expose the fault. The first call should produce a non-empty list. The second should pass a detector whose type code was supplied through `fillOutputs`, and its result should be empty and a different object from the first list. A similar pair should use an `iType` of 2. The test should also check that the first list still holds its entries after the second call, and that a normal detector simulated afterwards still gets its output modules.

@@ -16,9 +16,9 @@
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
     /// <summary>
-    /// Instances keep state between calls: the output type list, the zone flags and the last
-    /// simulated result. None of these fields is locked, so concurrent simulate calls on one
-    /// instance write to the same zone flags.
+    /// Instances keep two things between calls: the output type list and the zone flags. The
+    /// simulated result is local to each simulate call. Neither field is locked, so concurrent
+    /// simulate calls on one instance still write to the same zone flags.
     /// </summary>
     public class SimulationManager
     {
@@ -32,11 +32,6 @@
         /// be 0 to 99. It stays null until simulate first runs initializeZoneArray.
         /// </summary>
         private bool[] arrZonesSet;
-        /// <summary>
-        /// Result of the latest simulate call, returned unchanged when a call's branch assigns no
-        /// new list.
-        /// </summary>
-        private ArrayList arlSimulatedResults=new ArrayList();
 
         #region Private Methods
 
@@ -369,8 +364,17 @@
         /// To simulate the results.
         /// </summary>
         /// <param name="iType">1 指 Input; 0 指 Output;</param>
+        /// <returns>
+        /// The devices found for this trigger. The list is empty, never null, when nothing shares a
+        /// zone with it, when iType is neither 0 nor 1, or when a detector's type code is in the
+        /// output list.
+        /// </returns>
         public ArrayList simulate(int iLoop, int iDeviceAddress, int iType, FACP objFacp)
         {
+            // Starts empty on every call, so a trigger for which no scan runs cannot return the
+            // devices found for an earlier one.
+            ArrayList arlResults = new ArrayList();
+
             try
             {
                 // The zone flags are rebuilt on every call, so the result depends only on this
@@ -446,24 +450,24 @@
                 // The triggering device's type picks the scan. A non-output detector or module
                 // yields the output modules in its zones; an output module yields the non-output
                 // devices in its zones. A detector whose type is in the output list, or an iType
-                // other than 0 or 1, assigns nothing, so the result held from the previous call is
-                // returned.
+                // other than 0 or 1, runs no scan, so arlResults stays the empty list created at
+                // the start of this call.
                 if (iType == 1)
                 {
                     if (isOutput(objFacp.deviceConfigData.detector[iDeviceAddress - 1].DeviceTypeDescription.strFeatureValue) == false)
                     {
-                        arlSimulatedResults = getSimulatedOutputs(objFacp);
+                        arlResults = getSimulatedOutputs(objFacp);
                     }
                 }
                 else if (iType == 0)
                 {
                     if (isOutput(objFacp.deviceConfigData.module[iDeviceAddress - 1].DeviceTypeDescription.strFeatureValue) == false)
                     {
-                        arlSimulatedResults = getSimulatedOutputs(objFacp);
+                        arlResults = getSimulatedOutputs(objFacp);
                     }
                     else if (isOutput(objFacp.deviceConfigData.module[iDeviceAddress - 1].DeviceTypeDescription.strFeatureValue) == true)
                     {
-                        arlSimulatedResults = getSimulatedInputs(objFacp);
+                        arlResults = getSimulatedInputs(objFacp);
                     }
                 }
             }
@@ -472,9 +476,9 @@
                 throw ex;
             }
 
-            // The field itself is returned, so a later simulate call replaces it but does not
-            // change a list already handed out.
-            return arlSimulatedResults;
+            // Every call hands out its own list and keeps no reference to it, so a later simulate
+            // call neither changes nor returns a list already handed out.
+            return arlResults;
         }
 
         /// <summary>
